A period can say whether it contains a single date, but not whether it shares days with another period, or which days. Callers compare and clip the ends by hand, which is easy to get wrong at the borders. Periods should answer both questions directly, counting both ends as included and making "nothing in common" unmistakable.

The only containment question a period answers here is PossuiData, which tests one date with data >= Inicial && data <= Final. Equals and CompareTo take another period, but they only test equality or order the two; nothing relates the two ranges by the days they share. The need is real in the program: Semana compares periodoPermitido.Inicial with the start of the week, and Mes picks the smaller of retorno.Final and periodoPermitido.Final, so each works out one side of an intersection for itself.

I add Intersecao, which takes the later of the two starts and the earlier of the two ends, and Sobrepoe, which only asks whether that result exists. I could write Sobrepoe as the usual pair of crossed comparisons, but that gives a wrong yes for a period whose start lies after its end. With 10 to 5 January against 1 to 31 January, the crossed test passes, although PossuiData is false for every date in the first period. Deriving one answer from the other keeps them in agreement, at the cost of one small allocation.

When the later start falls after the earlier end I return null, because an inverted Periodo would look like a usable value. Today, 10 January to 20 February against 1 February to 31 March can only be probed date by date: PossuiData on the first period gives true for 1 February and false for 31 March. With the new methods, Intersecao gives 1 to 20 February and Sobrepoe gives true. For 1 to 31 January against 1 to 28 February, Intersecao gives null and Sobrepoe gives false.

A null argument throws NullReferenceException, the same behaviour CompareTo documents, and I state it in the comment. The result is always a new plain Periodo, even when called on a derived type such as PeriodoCalendario, since a clipped calendar unit need not be a whole one. PossuiData keeps its expression, and I leave the existing callers alone. Tests should pin down periods that touch on a single day, adjacent periods with no common day, one period inside another, an inverted period, and the same answer with the two periods swapped.

@@ -131,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Returns the days common to both periods as a new period, or null when there are none;
+		/// a null outro throws NullReferenceException.
+		/// </summary>
+		public Periodo Intersecao(Periodo outro)
+		{
+			var inicio = Inicial > outro.Inicial ? Inicial : outro.Inicial;
+			var fim = Final < outro.Final ? Final : outro.Final;
+
+			return inicio > fim ? null : new Periodo(inicio, fim);
+		}
+
+		/// <summary>
 		/// Orders by start date, then by end date; a null other throws NullReferenceException.
 		/// </summary>
 		public int CompareTo(Periodo other)
@@ -170,6 +182,14 @@
 		public bool PossuiData(DateOnly data)
 		{
 			return data >= Inicial && data <= Final;
+		}
+
+		/// <summary>
+		/// True when both periods share at least one day, both ends being inclusive.
+		/// </summary>
+		public bool Sobrepoe(Periodo outro)
+		{
+			return Intersecao(outro) != null;
 		}
 
 		public override string ToString()
